Table borders cope badly with damaged or uneven tables. A border record that is too short fails with a generic array-copy error that says nothing about the record, and by then some of the borders have already been replaced. Writing a cell's borders also fails outright when the row below has fewer cells. A short record should still raise ArgumentException, but say which sprm it was, how many bytes it needs and how many it has, and leave all six borders as they were. A cell with no counterpart in the next row should be treated like one in the last row.

TryReadTableBorders settles on a slice size of 4 or 8 and then goes round a loop six times. Each pass copies one slice out of the record, builds a BorderProperty from it and hands it straight to SetBorder. Nothing looks at the length of the record beforehand. The comment beside the size admits as much: the record needs 25 or 49 bytes, or Array.Copy throws ArgumentException. So the failure is known, but it is left to whichever copy first runs off the end.

That has two bad consequences. The message comes from the array copy, so it speaks of a source array and not of a border record, its sprm or its length. And because storing is interleaved with reading, the object is left half updated: the early slices have overwritten their borders, while the later ones still hold whatever was there before. The summary describes either no change or all six replaced, and a short record gives neither.

Take a sprmTTableBorders record with 25 bytes, which would be enough for the 4-byte form. With size 8, slice 0 covers bytes 1 to 8, slice 1 covers 9 to 16 and slice 2 covers 17 to 24, so the first three borders, up to the bottom one, are stored. Slice 3 starts at 25 and Array.Copy throws. With the new lines the required length is 1 + 6 × 8 = 49, the comparison 25 < 49 holds, and the exception text begins "A sprmTTableBorders record needs at least 49 bytes to hold its 6 borders, but this one has 25." No border has been touched at that point.

I considered returning false for a short record, since the method has a Try name. But false already has a meaning here: the sprm is not one of the two border kinds. A caller probably uses that answer to offer the record to something else, and a damaged border record would then be dropped or misread in silence. Throwing keeps the two situations apart. I also keep ArgumentException as the type, so any handler that catches today's failure still catches this one, and I name record as the offending parameter.

The length check alone would cure the short record, but the BorderProperty constructor runs inside the same loop and might also refuse some bytes. So I build all six objects into a local array first and call SetBorder only once the last one exists. Any exception on the way, whatever its source, then leaves the previous borders intact. The cost is one small array and a second short loop, which is a fair price for a promise the summary can state plainly.

The check must be a lower bound and nothing stricter. The present loop accepts a record longer than it needs and ignores the tail, so an equality test would reject input that is read today. A record of exactly 25 bytes for the 4-byte form, or 49 for the 8-byte form, passes and gives the same slices at the same offsets. I fetch the bytes once and use that one array for both the check and the copies; this assumes GetBytes returns the same content each time and never null, which is probably so but worth a quick check.

The other weak spot is in WriteBorderSide, where nextMergeStart is worked out. For every row but the last, the code takes the cell's index in its own row and uses it directly on the next row's list. The comment there says that the next row is expected to have a cell at that index, yet nothing ensures it. Rows of unequal length are perfectly ordinary in Word tables, so this is not even damaged input, and it should not stop the cell's borders from being written.

Suppose a row has three cells and the row below has two. For the cell at index 2, the present line asks a two-item list for item 2, and the indexer throws. With the new guard, 2 < 2 is false, the lookup is skipped and nextMergeStart keeps its initial false. That is the value a cell in the last row already gets, and it fits the situation: with no cell underneath, no merge can start there. For the cell at index 1, the guard passes and the same two adtt comparisons decide as before.

I deliberately leave one case alone. A cell that is not in its row gives a column of -1, which is below any count, so it passes the guard and still fails at the indexer. That is a mistake by the caller and not an uneven table, and answering it with a quiet false would hide it. Elsewhere in the program a TableBorders is created with its parameterless constructor, and nothing here affects that.

Tests should pin down records of 24 and 25 bytes for the 4-byte form and of 48 and 49 for the 8-byte form, checking the sprm name and both lengths in the message. One should read a good record, then a short one, and confirm that all six borders are still those of the good record. Another should write borders for a three-cell row above a two-cell row and compare the last cell's output with that of the same cell in a final row.

@@ -1,7 +1,8 @@
 /*
  * Keeps six table border settings (top, left, bottom, right, inside horizontal, inside vertical)
- * and writes them out for each cell. TryReadTableBorders fills them from a sprm record by cutting
- * its bytes into six equal slices and handing each, with its index, to SetBorder. WriteCellBorders
+ * and writes them out for each cell. TryReadTableBorders checks that a sprm record is long enough,
+ * cuts its bytes into six equal slices and, once a border has been built from every slice, hands
+ * each, with its index, to SetBorder. WriteCellBorders
  * sends each border that was read through WriteBorderSide, which uses the cell's place in its row
  * and body and the merge state of this and the next row's cell to decide whether, and how often,
  * WriteBorder runs.
@@ -19,6 +20,8 @@
     private BorderProperty right;
     private BorderProperty insideHorizontal;
     private BorderProperty insideVertical;
+    private const int BorderCount = 6;
+
     /// <summary>
     /// Index order 0 to 5 is top, left, bottom, right, inside horizontal, inside vertical, the
     /// order the slices appear in the record; any other index stores nothing.
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Returns false for any sprm other than the two border kinds and then leaves all six borders
-    /// unchanged; otherwise it returns true after replacing all six.
+    /// unchanged; otherwise it returns true after replacing all six. A border record too short for
+    /// six borders throws ArgumentException, and then too all six stay as they were.
     /// </summary>
     internal bool TryReadTableBorders(SprmRecord record)
     {
@@ -65,7 +69,7 @@
         if (sprm == SprmEnum.sprmTTableBorders80)
         {
             // The first form gives each border 4 bytes and the second 8, so the record needs at
-            // least 1 + 6 × size bytes (25 or 49), or Array.Copy throws ArgumentException.
+            // least 1 + 6 × size bytes (25 or 49), which is checked below before any is copied.
             size = 4;
         }
         else if (sprm == SprmEnum.sprmTTableBorders)
@@ -78,15 +82,32 @@
         }
         if (size > 0)
         {
+            byte[] bytes = record.GetBytes();
+            int required = 1 + (BorderCount * size);
+            if (bytes.Length < required)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A {0} record needs at least {1} bytes to hold its {2} borders, but this one has {3}.",
+                        sprm, required, BorderCount, bytes.Length),
+                    "record");
+            }
+            // All six are built before the first is stored, so a failure on the way leaves the
+            // borders held so far as they were.
+            BorderProperty[] borders = new BorderProperty[BorderCount];
             int index = 0;
-            while (index < 6)
+            while (index < BorderCount)
             {
                 byte[] destinationArray = new byte[size];
                 // Byte 0 is skipped; slice i starts at 1 + i × size, so with size 8 the bottom
                 // border (index 2) comes from bytes 17 to 24. Each border gets its own array.
-                Array.Copy(record.GetBytes(), 1 + (index * size), destinationArray, 0, size);
-                this.SetBorder(index, new BorderProperty(destinationArray));
+                Array.Copy(bytes, 1 + (index * size), destinationArray, 0, size);
+                borders[index] = new BorderProperty(destinationArray);
                 index++;
+            }
+            for (index = 0; index < BorderCount; index++)
+            {
+                this.SetBorder(index, borders[index]);
             }
         }
         return result;
@@ -249,18 +270,23 @@
         }
         bool nextMergeStart = false;
         // The last row keeps nextMergeStart false. Otherwise the cell in the same column of the
-        // next row is read, so that row is expected to have a cell at that index.
+        // next row is read; if that row is too short to have one, nothing below can start a merge
+        // and nextMergeStart stays false as well.
         if (body.ahqp().IndexOf(row) < body.ahqp().Count - 1)
         {
             TableRow nextRow = (TableRow) body.ahqp()[body.ahqp().IndexOf(row) + 1];
-            TableCell nextCell = (TableCell) nextRow.htb()[row.htb().IndexOf(cell)];
-            if (nextCell.apbx().adtt() == CellFormat.WMergeType.NullValue)
-            {
-                nextMergeStart = true;
-            }
-            else
-            {
-                nextMergeStart = nextCell.apbx().adtt() == CellFormat.WMergeType.Restart;
+            int column = row.htb().IndexOf(cell);
+            if (column < nextRow.htb().Count)
+            {
+                TableCell nextCell = (TableCell) nextRow.htb()[column];
+                if (nextCell.apbx().adtt() == CellFormat.WMergeType.NullValue)
+                {
+                    nextMergeStart = true;
+                }
+                else
+                {
+                    nextMergeStart = nextCell.apbx().adtt() == CellFormat.WMergeType.Restart;
+                }
             }
         }
         // The branches form an else-if chain, so at most one runs for a given side string; string
